Setting ShowScrollbar on a TabpointListBox that is already on screen has no visible effect: the property reports the new value while the window keeps its old scroll bar style. Changing it should show or hide the scroll bar straight away, and the list should stay scrolled where it was. Setting the current value should do nothing, and setting it before the window exists should work as it does now.

The public ShowScrollbar setter assigns `_showScrollbar` and stops. Its own comment admits the consequence: an existing window keeps its style until its handle is recreated. So the property only does what its name says if it is set before the handle exists, or if something else happens to recreate the handle later. In between, the getter returns a value that contradicts what the user sees, which is a bad thing for a plain boolean property to do.

The right behaviour is already in the class, in the wrong place. DisplayScrollbar compares the incoming value, stores it and calls RecreateHandle when IsHandleCreated is true, but it is private, so outside code cannot reach it. I could make it public, but that would leave two public properties over one field with different effects, and anyone using ShowScrollbar would still get the stale window. Moving the logic into ShowScrollbar fixes the name callers can already use. DisplayScrollbar then forwards to it, so there is one setter to keep right, and its comment contrasting the two has to go because the contrast no longer holds.

Recreating the handle has a cost that the private version ignores. The new native window most likely starts at the top of its list, because the list box does not obviously carry its scroll offset across. For a long list, hiding the bar would then also make the content jump. I read TopIndex before RecreateHandle and assign it again afterwards. I leave selection to the framework, which should restore it with the items; that is worth confirming in a test along with whether any selection event fires on the way.

Take a list with a live handle, `_showScrollbar` true and TopIndex 40, and assign false. Today the field becomes false, the handle stays the same and the bar remains. With the new setter the field becomes false, the handle is recreated and TopIndex is set back to 40. Assign false a second time and the setter returns at the comparison, so there is no second recreation and no flicker. If false is assigned before any handle exists, only the field changes, exactly as now, and the first window picks it up at creation.

One effect callers can notice is that Handle changes when the value is toggled on a live control, so code that caches the native handle must read it again. The assignment also becomes a window operation and belongs on the UI thread. A test should pin down four things: toggling on a created control yields a different handle, the top index survives when there are enough items to scroll, repeating the same value keeps the handle, and setting the property beforehand does not force a handle into existence.

@@ -32,7 +32,9 @@
         private bool _showScrollbar = true;
     
         /// <summary>
-        /// Only stores the flag; an existing window keeps its style until its handle is recreated.
+        /// A change recreates the handle at once when one exists, keeping the scroll position.
+        /// Without a handle the flag is only stored and applies when the window is created.
+        /// Setting the current value does nothing.
         /// </summary>
         public bool ShowScrollbar
         {
@@ -43,7 +45,17 @@
 
             set
             {
+                if (value == _showScrollbar)
+                    return;
+
                 _showScrollbar = value;
+                if (IsHandleCreated)
+                {
+                    // The new window may start at the top, so put the first visible item back.
+                    int topIndex = TopIndex;
+                    RecreateHandle();
+                    TopIndex = topIndex;
+                }
             } 
         	
         }
@@ -60,21 +72,12 @@
         }
 
         /// <summary>
-        /// Unlike ShowScrollbar, a change here recreates the handle at once when one exists.
-        /// Setting the current value does nothing.
+        /// Same as ShowScrollbar.
         /// </summary>
         private bool DisplayScrollbar
         {
-            get { return _showScrollbar; }
-            set
-            {
-                if (value != _showScrollbar)
-                {
-                    _showScrollbar = value;
-                    if (IsHandleCreated)
-                        RecreateHandle();
-                }
-            }
+            get { return ShowScrollbar; }
+            set { ShowScrollbar = value; }
         }
        
         #region Dispose
